The two routes that read their files directly can answer with something that is not usable JSON. The stylesheet route copies the first line of flexcss.xml into its reply as it stands, so a name with a backslash or a double quote gives a broken or wrong value, and a file that opens with a blank line reports no name at all. The widget config route returns an empty body for a blank file. Clients should get the name exactly as the file holds it, minus surrounding white space, and a blank widget config should produce the usual JSON fault.

Both routes declare their replies as application/json; charset=utf-8, so whatever they send has to survive a JSON parser. Neither makes sure of that today. The stylesheet route builds its object by gluing a raw line between two quotes, and the widget config route passes on the text of the file whatever it contains, including nothing at all.

The stylesheet case is the more deceptive one. If flexcss.xml holds themes\dark.swf, the present code sends {"stylecss":"themes\dark.swf"}, and \d is not a legal JSON escape, so a strict parser rejects the whole reply. If it holds themes\blue.swf, the reply parses, but \b means backspace, so the client receives a name with a control character in it and no error anywhere. A double quote in the name ends the string early. The cause is the same each time: the name is treated as if it were already JSON text.

There is a second weakness in how the name is picked. The code calls ReadLine once and uses the result as it is. A file whose first line is blank and whose second line is blue.swf therefore yields {"stylecss":""}, which looks the same as having no stylesheet configured. White space around the name is also carried along, and a stray tab would even be an illegal raw character inside a JSON string. These files are probably maintained by hand, so a leading blank line or a trailing space is an easy slip to make.

For the escaping I use HttpUtility.JavaScriptStringEncode. HttpUtility is already what this class uses to parse form bodies, so no import is needed, and the WCF call that builds the text response dates from the same framework version as that method. Replacing backslashes and quotes by hand would be shorter to read, but it would miss control characters. The encoder also writes an apostrophe and angle brackets as \u sequences, which a JSON parser turns back into the same characters. The raw bytes differ for such names while the parsed value does not. With the new lines, themes\dark.swf goes out as {"stylecss":"themes\\dark.swf"} and themes\blue.swf as {"stylecss":"themes\\blue.swf"}, and both parse to the text in the file.

For picking the name I read until the first line that has something other than white space, and trim it. An ordinary file with the name on line one gives the same name as before, and lines after the name are still ignored. A file that is empty or all blank gives an empty string, so the reply stays {"stylecss":""}, as it is today for an empty file, where ReadLine returns null and the concatenation turns that into nothing. I do not make that an error, because an empty name is already how this route says that there is none.

I considered parsing flexcss.xml as XML, since the extension suggests it. But the code treats the file as plain text with a name on a line, and nothing here defines an element that would hold the name. Choosing one would be inventing a format. A file that starts with an XML declaration will therefore still report that declaration as its name. It will at least be valid JSON, where the quotes in the declaration break the reply now.

One consequence deserves a mention. Somebody may have worked around the missing escaping by writing two backslashes in the file. Today themes\\dark.swf happens to parse to a single backslash, and afterwards the client will receive both. Detecting such a workaround would mean guessing at intent, and it would corrupt a name that really does contain two backslashes. Returning what the file says is the rule that can be explained, so any installation with doubled backslashes has to have its file corrected.

On the widget side, a file of zero bytes, or one holding only spaces and line breaks, is returned as it stands. The client gets a successful JSON response whose body no parser accepts, and nothing tells it which file is at fault. The method already has a way to report trouble: its catch block turns any exception into a fault body through Utils.ToJSONFault. Raising an exception for a blank file is enough to reach it, and the message names the path, so whoever maintains the folder knows where to look.

The read happens in two branches, one for the solution's own folder and one for the shared Web4 folder, and both need the same treatment. I put the read and the check together in one small helper, so the branches cannot drift apart. The alternative is a single check after both branches, which is shorter, but then the reading and the rule about what counts as a config sit in different places.

A blank file in the solution folder could also be taken as a cue to fall through to the shared one. I decide against it. The fallback is for a file that is not in the solution folder, and a blank file is there, most likely because a save or a copy went wrong. Serving the shared version would hide that and give the client settings the solution did not choose. I also stop short of checking that the content is well-formed JSON: that would need a parser and might reject files that lenient clients accept today. Non-blank content is returned exactly as read.

The path in the new fault message contains backslashes, so the fault is only valid JSON if Utils.ToJSONFault escapes its argument. The catch block already hands it arbitrary exception messages, and it probably copes, but that still has to be checked.

Tests should pin the parsed value of stylecss rather than the raw text, for a plain name, a name with a backslash, one with a double quote, one after a blank line, one with a trailing space, and an empty file. For widget configs they should cover a blank file in each of the two folders, expecting the fault body, a blank solution file beside a filled shared one, which must also fault, and a normal file, whose content must come back unchanged.

@@ -3,7 +3,8 @@
  * config center folders, and returning the result as an XML or JSON text response. XML config
  * requests go to WebGISConfig, which loads and filters the file; the stylesheet and widget JSON
  * routes read their files here. Each path built from caller-supplied parts is checked with IsUnder
- * before it is opened.
+ * before it is opened. Both JSON routes answer with a body a JSON parser accepts as far as this
+ * class decides it: the stylesheet name is escaped, and a blank widget file becomes a fault.
  */
 using System;
 using System.IO;
@@ -70,15 +71,14 @@
             {
                 using (StreamReader f = File.OpenText(path))
                 {
-                    // Only the first line of flexcss.xml is taken as the stylesheet name; when the
-                    // file is missing or lies outside the solution folder, the JSON carries an
-                    // empty name.
-                    filename = f.ReadLine();
+                    // Only the first line of flexcss.xml that is not blank is taken as the
+                    // stylesheet name; when there is no such line, or the file is missing or lies
+                    // outside the solution folder, the JSON carries an empty name.
+                    filename = ReadFirstName(f);
                 }
             }
 
-
-            return WebOperationContext.Current.CreateTextResponse("{\"stylecss\":\"" + filename + "\"}",
+            return WebOperationContext.Current.CreateTextResponse(ToStyleCssJson(filename),
                                                                  "application/json; charset=utf-8");
         }
         public Message ConfigJSON(string config)
@@ -89,7 +89,8 @@
                 string confPath = AppHome.ConfigCenter + "\\" + AppConfigXml.SolutionName + "\\widgetconfigs\\" + config + ".json";
                 if (IsUnder(AppHome.ConfigCenter + "\\" + AppConfigXml.SolutionName + "\\widgetconfigs\\", confPath) && File.Exists(confPath))
                 {
-                    msg = File.ReadAllText(confPath);
+                    // A blank file here is reported, not replaced by the shared one below.
+                    msg = ReadWidgetConfig(confPath);
                 }
                 else
                 {
@@ -99,7 +100,7 @@
                     confPath = AppHome.BaseDirectory + "\\Web4\\widgetconfigs\\" + config + ".json";
                     if (IsUnder(AppHome.BaseDirectory + "\\Web4\\widgetconfigs\\", confPath) && File.Exists(confPath))
                     {
-                        msg = File.ReadAllText(confPath);
+                        msg = ReadWidgetConfig(confPath);
                     }
                     else
                     {
@@ -109,8 +110,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the missing-file exception above, is returned as a JSON
-                // fault body instead of being thrown.
+                // Any failure, including the exceptions for a missing file and for a blank one, is
+                // returned as a JSON fault body instead of being thrown.
                 return WebOperationContext.Current.CreateTextResponse(Utils.ToJSONFault("获取配置文件信息失败：" + ex.Message), "application/json; charset=utf-8");
             }
             return WebOperationContext.Current.CreateTextResponse(msg, "application/json; charset=utf-8");
@@ -140,6 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line that is not blank, without the white space around it, or an
+        /// empty string when every line is blank. Lines after that one are not read.
+        /// </summary>
+        private static string ReadFirstName(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the stylesheet reply. The name is plain text, so it is escaped here: themes\blue.swf
+        /// is sent as themes\\blue.swf, since a single \b would be read as a backspace.
+        /// </summary>
+        private static string ToStyleCssJson(string name)
+        {
+            return "{\"stylecss\":\"" + HttpUtility.JavaScriptStringEncode(name) + "\"}";
+        }
+
+        /// <summary>
+        /// Reads a widget config file and returns its text unchanged. A file that is empty or holds
+        /// only white space is not a JSON document, so it raises an exception naming the file.
+        /// </summary>
+        private static string ReadWidgetConfig(string file)
+        {
+            string json = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new Exception("配置文件内容为空：" + file);
+            }
+            return json;
+        }
+
         #endregion
     }
 }
